The lottery result screen assumes that the cache always holds a usable draw result. If the entry is missing or empty, or the result has no item list, opening the screen can fail before the return button is prepared, and the player is left with no way out. In these cases the screen should still open, without thumbnails, and the return button should work. With a missing or empty result, the stored paid-item balance must stay untouched and the draw must not count as an open-panel draw. Log a warning in each case. Normal results must behave as they do today.

openScene casts the cached value to a dictionary, creates a GachaResultModel and calls DeSerialize on it at once. Nothing checks jsonObj in between. The cast itself accepts null, so a missing cache entry goes straight into DeSerialize, which probably throws when it tries to read from it.

The code already looks prepared for this, because the next statement is if (_gachaResultModel != null). That condition can never be false, since the variable has just been assigned from a constructor call. The check therefore protects nothing, and the assignment to _isOpenPanel further down reads _openPanelId with no check at all. The intent to cope with a missing model is there, but no path ever produces a null model.

The order of work makes the failure worse than an empty screen. As the header comment says, openScene parses the result, stores the balance and builds the thumbnails, and only then prepares the popups and the return button. An exception in the earlier steps ends the coroutine, so the button never gets its target. In the tutorial, GachaResult is followed by ScenarioExecution, so a player stuck here cannot continue the tutorial either.

I want the null check to mean something, so the parsing moves into a small private method, parseGachaResult, which returns null when there is nothing to parse. The existing block for the balance and the thumbnails is then skipped without being touched. Leaving openScene early would be shorter, but it would also skip the popups and the return button, which is exactly the part the player needs. Registering the button before the parsing would keep it alive, but the coroutine would still end in an exception and the rest of the setup would be lost.

An empty dictionary deserves the same treatment as null. Depending on how DeSerialize handles absent keys, it either throws or leaves the fields at their defaults, and in the second case a balance of zero would probably be stored as if the server had sent it. Checking jsonObj.Count == 0 next to the null check avoids both outcomes. A dictionary with at least one entry still goes through DeSerialize as before, so I am not trying to validate individual keys here.

The item list is the other input that can stop the screen. createThumbnail runs foreach over modelList, and a null list throws there. Here the rest of the result may be perfectly good, so I do not discard the model: createThumbnail logs a warning and returns, while the balance and the panel id are still used. A list that exists but has no elements already passes through the loop without doing anything, and it needs no warning.

Two inputs show the difference. With jsonObj null, the present lines call DeSerialize(null) and, if that throws, never reach _isOpenPanel. Under the new lines parseGachaResult returns null, the block is skipped, and _isOpenPanel becomes false because the left side of the && is false. The return button then chooses among its other targets. With a parsed result whose _openPanelId is 3, the old expression gives true, and the new one gives true as well because the model is not null. An _openPanelId of 0 gives false in both. Assigning the flag in every case also matters if the same object is opened again, since an old true value cannot survive.

A test should open the screen with no cached result and with an empty dictionary, and check that openScene finishes, no thumbnail is created, the stored balance keeps its previous value and the return button responds. A third case should use a result without an item list but with a positive panel id, and check that the button still leads to the open-panel scene. That case depends on DeSerialize accepting such a result, which has to be checked. The warnings are worth keeping, because a blank result screen would otherwise give no hint of its cause. I also extend the header comment, since its description of openScene would no longer hold for a missing result.

@@ -1,7 +1,9 @@
 /*
  * Runs the lottery result screen. openScene reports tutorial progress when needed, parses the
  * cached result into GachaResultModel, stores the new paid-item balance, builds one thumbnail per
- * drawn item, and then prepares the popups and the return button. Tapping a thumbnail opens the
+ * drawn item, and then prepares the popups and the return button. When the cache holds no result,
+ * it skips the parsing, the balance and the thumbnails, but still prepares the popups and the
+ * return button, so the player can leave the screen. Tapping a thumbnail opens the
  * card detail window, or for a costume loads its master record and fills the costume popup.
  * closeScene clears the thumbnail sprite cache that openScene initialises, so the two calls must
  * stay paired. The return button picks its target from _isOpenPanel, which openScene sets, and
@@ -104,9 +106,8 @@
 		// データ
 		Dictionary<string, object> jsonObj = (Dictionary<string, object>)Cache.getInstance().get(DefsCache.ApiResultData.GACHA_RESULT);
 
-		// モデルにデータパース
-		GachaResultModel _gachaResultModel = new GachaResultModel();
-		_gachaResultModel.DeSerialize(jsonObj);
+		// モデルにデータパース(結果がない場合はnull)
+		GachaResultModel _gachaResultModel = parseGachaResult(jsonObj);
 
 		if (_gachaResultModel != null)
 		{
@@ -119,7 +120,9 @@
 		}
 
 		// オープンパネルを参照しているかどうか
-		_isOpenPanel = (_gachaResultModel._openPanelId > 0);
+		// Without a result there is no panel id, so the flag is false and the return button uses
+		// one of its other targets.
+		_isOpenPanel = (_gachaResultModel != null && _gachaResultModel._openPanelId > 0);
 
 		// 1回引くボタン非表示
 		_objOnceAgainButton.gameObject.SetActive(false);
@@ -204,9 +207,34 @@
 		yield return true;
 	}
 
+	// キャッシュの結果をモデルに変換(結果がない場合はnullを返す)
+	private GachaResultModel parseGachaResult(Dictionary<string, object> jsonObj)
+	{
+		// An empty dictionary counts as no result too, so that a balance the server never sent
+		// is not stored.
+		if (jsonObj == null || jsonObj.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("GachaResult: the cache holds no lottery result.");
+			return null;
+		}
+
+		GachaResultModel model = new GachaResultModel();
+		model.DeSerialize(jsonObj);
+
+		return model;
+	}
+
 	// サムネイルの表示
 	private void createThumbnail(List<GachaResultItemModel> modelList)
 	{
+		// アイテムリストがない場合は何も生成しない
+		if (modelList == null)
+		{
+			// The rest of the result stays in use, so openScene goes on to the return button.
+			UnityEngine.Debug.LogWarning("GachaResult: the lottery result has no item list.");
+			return;
+		}
+
 		// 件数分生成
 		foreach (GachaResultItemModel gachaResultItemInfo in modelList)
 		{
